When a video page or a search comes back wrong, the parser leaves almost nothing to go on. A feed missing its channel, item or media content element ends as a bare ParsingError with no exception and no hint of which part was missing. A page without the video_src link shows up as ProtectedContent, the same as real protected content. A search whose result pattern no longer matches the page ends as a normal success with zero items. Each of these outcomes should leave a short diagnostic trace naming the page or search term and the cause.

getVideoItem follows a fixed chain. It fetches the video page, runs videoIdPattern over it, builds the RSS query from the two ids, loads the feed and then walks channel, item and media:content. Each missing step sets a status code. An empty page gives UnknownError. No video_src link gives ProtectedContent. A missing channel, item or media:content gives ParsingError. None of these paths sets videoItemResult.Exception, so the caller gets the code and nothing else. Only the catch block keeps an exception, and it throws away the page URL it was working on.

This matters because these codes stand for several different failures. The three ParsingError branches look the same to a caller, so a missing channel cannot be told from a missing media:content. The ProtectedContent branch is taken whenever the regex fails. That is the expected outcome for protected pages, but it is also exactly what happens when the page markup changes and the link tag no longer matches the pattern. From the result alone a maintainer cannot tell which of the two happened.

The search has the same blind spot. When the last pattern's match count is zero, count == 0 sets remainingResultCount to 0 and the loop ends normally, so OnVideoSearchSuccessfullEnded fires. A term with no hits and a result list the pattern no longer understands both end as a successful search with an empty Videos list. The repeat-item exit is also silent. If the site ignored the page parameter, page two would repeat page one, the first repeated item would end the search as a success, and nothing would show why the count stopped short. The search catch block stores the exception, and the error event is raised after it, but neither records the search term nor the exception type.

I want diagnostics that leave every outcome alone: the same status codes, the same events, the same return values and no exceptions added. Trace from System.Diagnostics fits. It is in the standard library and needs no configuration from callers, and it can be routed to any listener the host application wires up. I add the using for it and a small set of private helpers: TraceParserInfo, TraceParserWarning and TraceParserError, all built on FormatParserDiagnostic. The helpers prefix every line with ParserInformation.ParserName, so output from several parsers stays apart. They format the message themselves and pass a finished string to Trace, so braces in URLs or exception messages cannot cause trouble later. I give them parser-specific names so they cannot collide with anything the base class may define.

I considered recording the missing-element cause as an exception on videoItemResult instead. That would change what callers see: an Exception that is null today would become non-null for ParsingError results, and code that treats a non-null Exception as a crash could act differently. The task is diagnostics, not a change of the result contract, so the status and Exception fields stay exactly as they are.

In getVideoItem, each ParsingError branch gets its own warning naming the element that is missing and the video page it belongs to. The ProtectedContent branch warns that the page has no video_src link and states that it is reported as protected content. A maintainer who sees that line for many pages at once knows to check videoIdPattern. The empty-response branch warns as well. The statusMsg branch, which returns early with VideoRemoved, writes an information line with the trimmed status text so the site's own reason is kept. The catch block writes an error line with the exception type and message.

The catch block needs care. searchResult.VideoPageURL is read inside the try, so a null searchResult throws there and lands in the catch. If the trace line then read searchResult.VideoPageURL again, it would throw a second time, this time out of the method, and change behaviour. The catch therefore passes searchResult == null ? null : searchResult.VideoPageURL, and String.Format turns the null into an empty string. The same concern applies to FormatParserDiagnostic. In getVideoSearchResult, ParserInformation is first dereferenced inside the try, so a null there would reach the catch, which calls the trace helper. The helper therefore falls back to GetType().Name when ParserInformation is null, and it holds the name in an object, so it works whatever type ParserName has.

In the search, the count == 0 exit splits into two traces. If Videos is still empty, it writes a warning that page currentPage had no entries and that the result list layout may no longer match the search pattern. If some items were already collected, it writes an information line saying where the paging ended. currentPage is correct in that message. With zero matches the foreach hits continue before currentPage++, so the number is still the page just fetched, at least with the single pattern getVideoSearchRegexPattern returns today. The repeat-item exit writes an information line with the term, the repeated page URL and currentPage. The search catch writes an error line with the term, the exception type and the message.

One edge case: a listener that vetoes every item through BeforeParserVideoSearchItemAddedEventArgs2 leaves Videos empty, and a later page with no matches would then raise the layout warning even though the pattern is fine. I accept that. The message says "may", and an all-vetoed search is itself unusual enough to deserve a look.

Take a feed that has channel and item but no media:content. Today the result holds ParsingError, a non-null VideoItem with PublishDate, Publisher, Views and Rating filled, and a null Exception. Afterwards all of that is the same, and the trace also gets a warning: the parser name, then "feed for video page" with that URL, then "has no media:content element". Now take a search for "cats" where the pattern matches nothing on page 1. Today the loop ends with remainingResultCount set to 0, the success event fires and Videos.Count is 0. Afterwards the same happens, plus a warning naming "cats" and page 1 and pointing at the search pattern.

A test should attach a custom TraceListener and check three things. A feed without item yields ParsingError with exactly one warning that mentions the item element. A null searchResult still comes back as UnknownError with its exception stored, not thrown. A search whose first page matches nothing still raises the success event, with a warning that names page 1. The test should also check that no trace call changes ExtractionResult, Exception or the sequence of search events in any of these cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -91,6 +92,7 @@
                         // A statusMsg element marks a removed video; the method returns
                         // immediately, so the status mapping at the end never sees this result.
                         if (nodeStatus != null) {
+                            TraceParserInfo("video page {0} reports the video as removed: {1}", searchResult.VideoPageURL, nodeStatus.InnerText.Trim());
                             videoItemResult.ExtractionResult = VideoItemExtractionResult2.VideoRemoved;
                             videoItemResult.VideoItem = null;
                             return videoItemResult;
@@ -153,24 +155,32 @@
 
                                     item.Videos.Add(videoInfo);
                                 } else {
+                                    TraceParserWarning("feed for video page {0} has no media:content element", searchResult.VideoPageURL);
                                     videoItemResult.ExtractionResult = VideoItemExtractionResult2.ParsingError;
                                 }
                             } else {
+                                TraceParserWarning("feed for video page {0} has no item element", searchResult.VideoPageURL);
                                 videoItemResult.ExtractionResult = VideoItemExtractionResult2.ParsingError;
                             }
                         } else {
+                            TraceParserWarning("feed for video page {0} has no channel element", searchResult.VideoPageURL);
                             videoItemResult.ExtractionResult = VideoItemExtractionResult2.ParsingError;
                         }
                     } else {
-                        // No video_src link on the page is reported as protected content.
+                        // No video_src link on the page is reported as protected content; the trace
+                        // tells this apart from a page whose markup no longer fits videoIdPattern.
+                        TraceParserWarning("video page {0} has no video_src link; reported as protected content", searchResult.VideoPageURL);
                         videoItemResult.ExtractionResult = VideoItemExtractionResult2.ProtectedContent;
                     }
                 } else {
+                    TraceParserWarning("video page {0} returned an empty response", searchResult.VideoPageURL);
                     videoItemResult.ExtractionResult = VideoItemExtractionResult2.UnknownError;
                 }
             } catch (Exception e) {
                 videoItemResult.Exception = e;
                 videoItemResult.ExtractionResult = VideoItemExtractionResult2.UnknownError;
+                // searchResult itself may be the cause of the exception, so it is read defensively.
+                TraceParserError("extraction of video page {0} failed with {1}: {2}", searchResult == null ? null : searchResult.VideoPageURL, e.GetType().Name, e.Message);
             }
 
             // Count is the value this mapping treats as not yet decided. Not decided with no item
@@ -279,6 +289,7 @@
                             // Equality depends on VideoSearchResultItem2; a repeat ends the search
                             // as successful with the items already gathered.
                             if (videoSearchResult.Videos.Contains(item)) {
+                                TraceParserInfo("search for \"{0}\" ended at repeated item {1} on page {2}", searchTerm, item.VideoPageURL, currentPage);
                                 videoSearchResult.Duration = DateTime.Now - start;
                                 OnVideoSearchSuccessfullEnded(new ParserVideoSearchSuccessfullEndedEventArgs2(videoSearchResult));
                                 return videoSearchResult;
@@ -305,11 +316,17 @@
                     // A page whose last pattern found nothing ends the loop, even when fewer than
                     // the wanted items were found.
                     if (count == 0) {
+                        if (videoSearchResult.Videos.Count == 0) {
+                            TraceParserWarning("search for \"{0}\" found no entries on page {1}; the result list layout may no longer match the search pattern", searchTerm, currentPage);
+                        } else {
+                            TraceParserInfo("search for \"{0}\" ended at page {1} without entries after {2} items", searchTerm, currentPage, videoSearchResult.Videos.Count);
+                        }
                         remainingResultCount = 0;
                     }
                 } while (remainingResultCount > 0);
             } catch (Exception e) {
                 videoSearchResult.Exception = e;
+                TraceParserError("search for \"{0}\" failed with {1}: {2}", searchTerm, e.GetType().Name, e.Message);
             }
 
             // Only the normal loop exit and the exception path reach here; early returns already
@@ -416,6 +433,32 @@
             return Text;
         }
 
+        /// <summary>
+        /// Diagnostic output goes through System.Diagnostics.Trace. Every line is prefixed with the
+        /// parser name, and the arguments are formatted before the text reaches Trace, so braces in
+        /// URLs or exception messages are passed through unchanged.
+        /// </summary>
+        private void TraceParserInfo(string format, params object[] args) {
+            Trace.TraceInformation(FormatParserDiagnostic(format, args));
+        }
+
+        private void TraceParserWarning(string format, params object[] args) {
+            Trace.TraceWarning(FormatParserDiagnostic(format, args));
+        }
+
+        private void TraceParserError(string format, params object[] args) {
+            Trace.TraceError(FormatParserDiagnostic(format, args));
+        }
+
+        private string FormatParserDiagnostic(string format, object[] args) {
+            // Falls back to the class name so tracing inside a catch never throws on its own.
+            object parserName = GetType().Name;
+            if (ParserInformation != null) {
+                parserName = ParserInformation.ParserName;
+            }
+            return String.Format("{0}: {1}", parserName, String.Format(format, args));
+        }
+
         public override bool IsPlaylistQueryString(string url) {
             return false;
         }
